The 33318 upgrade creates the visit detail and visit total tables and lists both in T_Tables, but it never describes their columns in T_TableColumns. Anything that looks up table 85 or 86 there finds a table with a name and no fields, so the visit data has no labels, types or lengths to work from. Please have the upgrade register every column of T_VisitDetail and T_VisitTotall, with readable Chinese labels, in table order, hidden and read-only like the device flags, since the system fills them in. Databases that have already passed this step are out of scope.

The script creates T_VisitDetail and T_VisitTotall and then inserts their T_Tables rows with ids 85 and 86. After row 86 it goes straight on to row 89 for F8_ProductDiscount. So the table catalogue learns that the visit tables exist, while the column catalogue learns nothing about what is in them. Content tables get better treatment from the same script, since their new DeviceP and DeviceM flags are written to T_TableColumns as well.

The cause is an omission at the point where the two tables are registered. A lookup in T_TableColumns for TableId 85, such as one for ClientIP, gets no row from the present script. With the new rows it gets the label 访问IP:, type NVARCHAR and length 50. For TableId 86 and PcCount it goes from no row to PC访问量:, type INTEGER and a NULL length. In total, table 85 goes from zero rows to five and table 86 from zero to three.

I put the inserts directly after the T_Tables row for 86. By then both tables exist and both ids are registered, so each row refers to something already in place. The other spot the script suggests is the long run of T_TableColumns inserts near the top, but rows there would name ids 85 and 86 well before either one exists. Keeping the visit tables' creation, registration and columns together also makes it easier to notice when one of them is forgotten.

For the flags I follow the DeviceP and DeviceM convention: isSystem 1, isShow 0, IsMust 0 and IsReadOnly 1. Visit records are probably written by the site itself, so nobody should be offered them as form fields. The UpdateHTML convention, isShow 1 with IsReadOnly 0, would suit a value an editor sets by hand, and a visitor's address or a daily count is not that. For ColumnEditType I use 单行输入, which the script already uses for its other text and integer columns apart from WaterMarkConfig. I don't want to invent a date editor name for ReferTime and Date that the admin code may not recognise.

Most rows in this script carry [Order] 900, which would leave all five detail columns tied. I number them from 1 within each table instead, so ClientIP is 1 and ReferTime is 5, and Date, PcCount and MobileCount are 1 to 3. I take [Order] to be the sort key for column listings. If it is, the fields come out in the order the tables declare them. The comment that lists the exceptions to 900 has to mention this.

MColumnName and AppColumnName need some care. They are added to T_TableColumns before this point in the script, so the new rows could fill them, unlike the earlier ones. I leave them out, because the visit tables have no separate mobile columns to point at and the rows end up with no value there, as the others do. The ordering comment currently speaks only of rows present when those columns are added, so I extend it to cover rows 85 and 86. I also note there that a column added to either visit table needs a row of its own.

The upgrade step passes this property to UpdateFactory.ExcuteUpdateSQL and checks the result, so the longer script runs through the same path and the property keeps its name and type. A database that has already completed this step will not pick up the new rows from here; that would need a later step. It still has to be checked that no later upgrade step registers the same columns, because these inserts carry no Id and a second set would probably just sit beside the first.

A test should run the script on a database at the previous version and read T_TableColumns for both ids. It should find exactly five rows for 85 and three for 86, with names, types and lengths equal to the real table columns. It should also confirm that every one has isShow 0 and IsReadOnly 1, and that [Order] runs without gaps. Running it on each supported database is worthwhile too, since DateTime now appears as a quoted value as well as a type, and ConvertToOtherSQL has to leave the insert valid.

@@ -5,7 +5,8 @@
  * adds UpdateHTML to some of the content tables and M_Name to the type tables, then registers
  * these and other columns as rows in T_TableColumns. Later sections add mobile text and image
  * columns, two new columns on T_TableColumns and T_VirtualColumns themselves, rows in F8_Options,
- * and two visit tables with their T_Tables rows.
+ * and two visit tables with their T_Tables rows and one T_TableColumns row for each of their
+ * columns.
  */
 using System;
 using static Shove._Convert;
@@ -19,9 +20,11 @@
     /// DeviceP is added with default 1 on every content and type table except T_Navigates, where it
     /// has no default. DeviceM, M_IsShow and UpdateHTML have no default anywhere. The DeviceP and
     /// DeviceM metadata rows use isShow 0 and IsReadOnly 1, while the UpdateHTML rows use isShow 1
-    /// and IsReadOnly 0. Most rows carry [Order] 900. The exceptions are IsShowIp at 801, isAudited
-    /// at 802, ClientIp at 450, and ToUserId and ParentId at 0. UpdateHTML rows are written only
-    /// for table ids 10, 2, 7, 17, 5 and 25.
+    /// and IsReadOnly 0. The rows for the visit tables, ids 85 and 86, use isShow 0 and IsReadOnly 1
+    /// like the device flags, because nobody fills those columns in by hand. Most rows carry
+    /// [Order] 900. The exceptions are IsShowIp at 801, isAudited at 802, ClientIp at 450, ToUserId
+    /// and ParentId at 0, and the visit columns, which are numbered from 1 within each table.
+    /// UpdateHTML rows are written only for table ids 10, 2, 7, 17, 5 and 25.
     /// </summary>
     public static string RecordsOfT_TableColumns33318
     {
@@ -38,8 +41,11 @@
             // Order matters in a few places within the text. The INSERTs into T_TableColumns list
             // their columns and leave out MColumnName and AppColumnName, which are added to
             // T_TableColumns and T_VirtualColumns only further down. Every row present at that
-            // point, these rows included, gets no value in the new columns. T_VisitDetail and
-            // T_VisitTotall are created before their T_Tables rows 85 and 86 are inserted. The
+            // point gets no value in the new columns. The rows for table ids 85 and 86 come
+            // later, but they leave both columns out too and so have no value there either.
+            // T_VisitDetail and T_VisitTotall are created first, then their T_Tables rows 85 and
+            // 86 are inserted, then the T_TableColumns rows that refer to those ids. A column
+            // added to either visit table needs a T_TableColumns row of its own there. The
             // ToUserId row stores Relation XML in ColumnInitValue with MultSelect false, so only
             // one member can be chosen. Neither visit table has a key column, so duplicate rows
             // are accepted.
@@ -285,6 +291,16 @@
 
                 INSERT INTO T_Tables (Id,Name,AliasName,Description,isSystem,isDataBind) VALUES (85,'T_VisitDetail','IP访问明细表','IP访问明细表',1,0);
                 INSERT INTO T_Tables (Id,Name,AliasName,Description,isSystem,isDataBind) VALUES (86,'T_VisitTotall','IP访问统计表','IP访问统计表',1,0);
+
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (85, 'ClientIP', '访问IP:', 'NVARCHAR', 50, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, 1);
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (85, 'ReferPage', '来源页面:', 'NVARCHAR', 200, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, 2);
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (85, 'UrlParams', '链接参数:', 'NVARCHAR', 200, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, 3);
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (85, 'Device', '访问设备:', 'NVARCHAR', 50, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, 4);
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (85, 'ReferTime', '访问时间:', 'DateTime', NULL, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, 5);
+
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (86, 'Date', '统计日期:', 'DateTime', NULL, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, 1);
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (86, 'PcCount', 'PC访问量:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, 2);
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (86, 'MobileCount', '手机访问量:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, 3);
                 
                 
                 INSERT INTO T_Tables (Id,Name,AliasName,Description,isSystem,isDataBind) VALUES (89,'F8_ProductDiscount','产品折扣表','产品折扣表',1,0);
